When a native that should return a list fails, the tests unpack the result before they look at the pending Java exception. The failure then shows up as a problem with the list, the real cause goes unread, and the exception can stay pending for later tests. A missing list entry is just as opaque, because nothing says which entries were present. A failing list call, or a session init before it, should be reported by native name and Java exception, and a missing or duplicate entry should be reported with what was found. All existing checks must stay.

The tests that read lists nest the native call directly inside List, and only afterwards call Assert.Null(Thrown()). That order is fine while everything works. When the native fails, the list is unpacked first and the pending exception is looked at second, if the test gets that far at all.

I can't tell from these lines exactly what List does with a null reference, but it probably throws something of its own. In that case the test stops there, and the report describes a null reference instead of the Java exception that explains it. Thrown is what clears the pending slot, so an early stop also leaves the exception waiting for whichever test runs next, and that test may then fail for a reason that isn't its own.

The Script field in the validation tests is the sharpest example. Its initializer calls retrieveAllFormTypes, unpacks the list and picks the Invoice Form, and it never calls Thrown. If that native fails, every test in the class fails with a type initialization error, and nobody reads the Java exception.

Tests that call several natives have a milder version of the problem. The group and user test makes four list calls and checks the pending slot once at the end. Even when the unpacking survives, a non-null Thrown doesn't say which of the four calls raised it. The accessible form types theory does the same with two calls.

The simplest fix would be to store each reference in a local, call Assert.Null(Thrown()), and then unpack. That gets the order right but repeats three lines per call, and the failure still prints only whatever the Java object looks like as a value. I'd rather have one small helper, Listed, that receives the native's short name and its result. C# evaluates the arguments before entering the method, so the native has already run when Listed takes the exception, and List runs only after that.

Listed also separates two failures that look alike today: a null reference with an exception pending, and a null reference with nothing pending. The second gets its own message saying that no list came back and no Java exception was raised. An empty list isn't affected, because its reference isn't null. That matters for the theory case that expects zero names, where the comment already says both natives return empty lists.

The init calls need the same care. They return nothing, so a failure there sits in the pending slot while the next native runs. If only the list calls were checked, Listed would take the exception left by init and blame getFieldsToValidate or validateField for it. A separate check straight after each init, called Finished, keeps the name in the message honest, and Listed can use it as its own first step.

For the message I want the Java class name and the exception's message field. I'm not certain every exception class on the Java side exposes a field under that name, so a failed read mustn't replace the report with a second, unrelated error. The class name alone already says a lot, so the description falls back to it with a note that no message could be read.

The other opaque spot is Single with a predicate. With formTypeName set to a name that isn't in the list, it throws the standard library's InvalidOperationException, saying the sequence has no matching element. That names neither the field, nor the value, nor the names that were there. A renamed sample form type and an empty catalog would look identical in the report.

Only replaces those Single calls with the same rule, exactly one match, and a better message. Asking for 'No Such Form' among the form types gives "Expected one entry with formTypeName 'No Such Form' but found 0 among [...]", with the actual names in the brackets. Two entries called Invoice Form still fail, now with a count of 2. An empty list shows as empty brackets, which tells the reader that nothing arrived at all.

As a worked case, take getFieldsToValidate with a session name that was never passed to init. The new test relies on this raising the validation exception, which is the error I expect for an unopened session. In the nested form, List would receive the result first and the exception would be left for later. With Listed, the test fails with "getFieldsToValidate ended in", followed by the exception's class name and its message if one can be read, and the pending slot is empty afterwards.

I'm keeping the later Assert.Null(Thrown()) lines. After Listed they no longer catch the native's own failure, but they still catch anything left pending while the list was being unpacked, and removing them would only save a line each. In the first form type test, the comment above that assertion describes the old order, so it has to change along with the call.

Since these helpers only matter when something goes wrong, they need tests that make something go wrong. One test passes a failing call through Listed and pins three things: the native's name, the Java exception class in the message, and a clear slot afterwards. A second asks Only for a form type that doesn't exist and checks that the message holds the missing name, the zero count and Invoice Form as one of the names present. I use Assert.ThrowsAny with the xUnit base exception, so the tests don't depend on which assertion type is thrown underneath.

The scope is the calls that return lists, plus the two init calls that come before them. A native that returns a single object may use null as a proper answer, so the rule that null means failure shouldn't be stretched to cover those. The helpers can stay internal and sit at the top of the same file, imported statically in the same way as JavaServer, so the test bodies keep their short style. The header comment should mention them too, because it's where a reader learns how results and exceptions are handled here.

@@ -4,7 +4,10 @@
  * install and runs JNI_OnLoad once before any test here. Each test calls one or more natives and
  * then takes the pending Java exception with Thrown, which also clears it, so the next call and
  * the next test start with none pending. Results come back as local references that List, Get and
- * Items turn into JavaObject values whose fields are read by name. The classes cover form types,
+ * Items turn into JavaObject values whose fields are read by name. A native that returns a list goes
+ * through Listed, which takes the exception before the list is read, so a failure is reported with
+ * the native's name and the Java exception; Finished does the same for a native without a result,
+ * and Only picks one entry of a list by a field. The classes cover form types,
  * licence checks, security, validation sessions, release into the sample install's batch folders,
  * and the marshal context.
  */
@@ -14,10 +17,53 @@
 using Galtarix.Tests.Server;
 using Xunit;
 using static Galtarix.Tests.Jni.JavaServer;
+using static Galtarix.Tests.Jni.JniOutcome;
 using static Module1;
 
 namespace Galtarix.Tests.Jni
 {
+    /// <summary>Checks on what a native left behind, with messages that name the native and the cause.</summary>
+    internal static unsafe class JniOutcome
+    {
+        /// <summary>Takes the pending Java exception and fails with its description if there is one.</summary>
+        internal static void Finished(string native)
+        {
+            JavaObject exception = Thrown();
+            string failure = exception == null ? null : Describe(exception);
+            Assert.True(failure == null, native + " ended in " + failure);
+        }
+
+        /// <summary>
+        /// The entries of the list a native returned. The native has already run when this method
+        /// is entered, so its exception is taken before the reference is read.
+        /// </summary>
+        internal static JavaObject[] Listed(string native, _jobject* list)
+        {
+            Finished(native);
+            // An empty list is a valid answer; a null reference without an exception is not.
+            Assert.True(list != null, native + " returned no list and raised no Java exception.");
+            return List(list);
+        }
+
+        /// <summary>The one entry whose field has the value; none or several fail with the values found.</summary>
+        internal static JavaObject Only(JavaObject[] entries, string field, string value)
+        {
+            JavaObject[] matches = entries.Where(e => (string)e[field] == value).ToArray();
+            Assert.True(matches.Length == 1, "Expected one entry with " + field + " '" + value + "' but found " + matches.Length
+                + " among [" + string.Join(", ", entries.Select(e => e[field])) + "].");
+            return matches[0];
+        }
+
+        private static string Describe(JavaObject exception)
+        {
+            // A message that cannot be read must not hide the class name, which already tells the
+            // kind of failure.
+            object message = null;
+            Record.Exception(() => { message = exception["message"]; });
+            return exception.Class.Name + (message == null ? " without a readable message" : ": " + message);
+        }
+    }
+
     /// <summary>The Java server's form type manager through the bridge's native methods.</summary>
     public unsafe class JniFormTypeTests
     {
@@ -27,14 +73,16 @@
             // Loaded holds what JNI_OnLoad returned in JavaServer's static constructor, so the
             // load is checked before this test trusts any native result.
             Assert.Equal(JNI_VERSION_1_4, Loaded);
-            JavaObject[] formTypes = List(Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypes(Env, Self));
-
-            // Checked right after the call because Thrown reads and clears the pending exception;
-            // a non-null value means the native failed even if it still returned a list.
-            Assert.Null(Thrown());
-            // Single throws on zero or on two matches, so a duplicate form type name in the
-            // catalog also fails here.
-            JavaObject invoice = formTypes.Single(f => (string)f["formTypeName"] == "Invoice Form");
+            // Listed takes the native's own exception before it reads the list, so a failed native
+            // is reported as such even if it still returned a list.
+            JavaObject[] formTypes = Listed("retrieveAllFormTypes",
+                Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypes(Env, Self));
+
+            // Reading the list must leave nothing pending either.
+            Assert.Null(Thrown());
+            // Only fails on zero or on two matches, so a duplicate form type name in the catalog
+            // also fails here, with the names that were found.
+            JavaObject invoice = Only(formTypes, "formTypeName", "Invoice Form");
             Assert.Equal("Invoices", invoice["batchClassName"]);
             Assert.EndsWith("InvoiceValidation.dll", (string)invoice["validationAssemblyPath"]);
             // indexFields is a Java list object, so Items unwraps it; the cast keeps catalog
@@ -63,8 +111,10 @@
         {
             // A new user reference is built for each native call, with the profile ID written into
             // the object's profileID field.
-            JavaObject[] formTypes = List(Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypesAccessibleToUser(Env, Self, User(user, user, profileId)));
-            JavaObject[] names = List(Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypeNamesAccessibleToUser(Env, Self, User(user, user, profileId)));
+            JavaObject[] formTypes = Listed("retrieveAllFormTypesAccessibleToUser",
+                Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypesAccessibleToUser(Env, Self, User(user, user, profileId)));
+            JavaObject[] names = Listed("retrieveAllFormTypeNamesAccessibleToUser",
+                Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypeNamesAccessibleToUser(Env, Self, User(user, user, profileId)));
 
             Assert.Null(Thrown());
             Assert.Equal(count, names.Length);
@@ -165,10 +215,15 @@
         [Fact]
         public void Lists_the_explicit_and_aggregate_users_the_groups_and_a_users_membership()
         {
-            string[] users = List(Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveExplicitUsers(Env, Self)).Select(u => (string)u["userID"]).ToArray();
-            JavaObject[] groups = List(Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveExplicitGroups(Env, Self));
-            string[] aggregate = List(Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveAggregateUsers(Env, Self)).Select(u => (string)u["userID"]).ToArray();
-            string[] membership = List(Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveGroupMembership(Env, Self, User("jdoe", "Jane Doe", 5))).Select(g => (string)g["name"]).ToArray();
+            // Each native is checked on its own, so a failure names the one of the four that raised it.
+            string[] users = Listed("retrieveExplicitUsers",
+                Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveExplicitUsers(Env, Self)).Select(u => (string)u["userID"]).ToArray();
+            JavaObject[] groups = Listed("retrieveExplicitGroups",
+                Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveExplicitGroups(Env, Self));
+            string[] aggregate = Listed("retrieveAggregateUsers",
+                Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveAggregateUsers(Env, Self)).Select(u => (string)u["userID"]).ToArray();
+            string[] membership = Listed("retrieveGroupMembership",
+                Java_com_galtarix_avalin_library_kfsnative_security_KFSSecurityManager_retrieveGroupMembership(Env, Self, User("jdoe", "Jane Doe", 5))).Select(g => (string)g["name"]).ToArray();
 
             Assert.Null(Thrown());
             // Assert.Equal compares arrays position by position, so the natives must keep the
@@ -209,10 +264,12 @@
     {
         /// <summary>
         /// Read once, when the class is first used, through the same native the form type tests
-        /// check, so a failure there fails every test in this class.
+        /// check, so a failure there fails every test in this class. Listed takes the native's
+        /// exception here too, so the cause is reported and does not stay pending.
         /// </summary>
-        private static readonly string Script = (string)List(Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypes(Env, Self))
-            .Single(f => (string)f["formTypeName"] == "Invoice Form")["validationAssemblyPath"];
+        private static readonly string Script = (string)Only(Listed("retrieveAllFormTypes",
+            Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypes(Env, Self)),
+            "formTypeName", "Invoice Form")["validationAssemblyPath"];
 
         private static _jobject* Pairs(string className, params string[] nameValues)
         {
@@ -231,13 +288,40 @@
             // init opens the session named jni-device for this script and user; the call below
             // passes the same script and session name.
             Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_init(Env, Self, Java(Script), 2, Java("jni-device"), Java("jdoe"), Java("en-US"));
-            JavaObject[] fields = List(Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_getFieldsToValidate(Env, Self,
+            // Checked before the next native, which would otherwise be blamed for a failed init.
+            Finished("init");
+            JavaObject[] fields = Listed("getFieldsToValidate", Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_getFieldsToValidate(Env, Self,
                 Pairs("validation/KFSFormValidationContext", "InvoiceNo=", "Dept="), Java(Script), Java("jni-device")));
 
             Assert.Null(Thrown());
-            JavaObject dept = fields.Single(f => (string)f["name"] == "Dept");
+            JavaObject dept = Only(fields, "name", "Dept");
             // readOnly and selectOnly come first, then the suggestedValues list, in that order.
             Assert.Equal(new object[] { true, true, "AP", "AR" }, new[] { dept["readOnly"], dept["selectOnly"] }.Concat(dept.List("suggestedValues")));
+        }
+
+        [Fact]
+        public void A_failed_list_native_is_reported_with_its_name_and_its_Java_exception()
+        {
+            // No init opens this session, so the native raises a validation exception.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Listed("getFieldsToValidate",
+                Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_getFieldsToValidate(Env, Self,
+                    Pairs("validation/KFSFormValidationContext", "InvoiceNo="), Java(Script), Java("jni-never-opened"))));
+
+            Assert.Contains("getFieldsToValidate ended in " + P + "validation/KFSValidationException", failure.Message);
+            // The report has taken the exception, so the next test starts with none pending.
+            Assert.Null(Thrown());
+        }
+
+        [Fact]
+        public void A_missing_list_entry_is_reported_with_the_entries_that_are_there()
+        {
+            JavaObject[] formTypes = Listed("retrieveAllFormTypes",
+                Java_com_galtarix_avalin_library_kfsnative_formtypes_KFSFormTypeManager_retrieveAllFormTypes(Env, Self));
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only(formTypes, "formTypeName", "No Such Form"));
+
+            Assert.Contains("formTypeName 'No Such Form' but found 0 among [", failure.Message);
+            Assert.Contains("Invoice Form", failure.Message);
         }
 
         [Fact]
@@ -246,13 +330,14 @@
             // The session jni-user is opened for jdoe; both validation calls below pass the same
             // script and session name.
             Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_init(Env, Self, Java(Script), 1, Java("jni-user"), Java("jdoe"), Java("en-US"));
-            JavaObject[] field = List(Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_validateField(Env, Self,
+            Finished("init");
+            JavaObject[] field = Listed("validateField", Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_validateField(Env, Self,
                 Pairs("validation/KFSFieldValidationInput", "InvoiceNo=012345", "Dept=AP"), Java(Script), Java("jni-user")));
-            JavaObject[] form = List(Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_validateForm(Env, Self,
+            JavaObject[] form = Listed("validateForm", Java_com_galtarix_avalin_library_kfsnative_validation_KFSValidationManager_validateForm(Env, Self,
                 Pairs("validation/KFSFormValidationInput", "InvoiceNo=012345", "Dept=AP"), Java(Script), Java("jni-user")));
 
             Assert.Null(Thrown());
-            JavaObject invoiceNo = field.Single(r => (string)r["indexFieldName"] == "InvoiceNo");
+            JavaObject invoiceNo = Only(field, "indexFieldName", "InvoiceNo");
             // InvoiceNo 012345 starts with 0, and for jdoe the result is invalid with the
             // validation script's message.
             Assert.Equal(new object[] { false, "Invoice numbers starting with 0 are kept for admin" }, new[] { invoiceNo["valid"], invoiceNo["errorDescription"] });
